When an item is applied to a block, the chunks to re-render go back exactly as the successful processor hands them over. A chunk named twice is passed on twice, and the chunk the player just touched can sit behind its neighbours. Callers should get each chunk once, with the touched chunk first whenever the processor names it and the rest in the processor's order. This avoids asking for the same redraw twice and lets the visible change lead. A processor that names no chunks, or leaves out the touched one, must keep having that respected.

The present code treats the answer of the winning processor as finished. As soon as TryApply returns true, the list it filled in is returned as it stands. Nothing between the processor and the caller looks at what the list contains, so its quality depends entirely on how each IApplyToBlock implementation happens to collect its chunks.

That is a weak arrangement for a list of redraw work. A processor that changes a block and then adds the chunks around it can easily name the same position twice, and it has no particular reason to put the chunk holding the block first. If the caller walks the list in order, which is probably so but still has to be checked, a repeated entry costs a second rebuild of the same chunk, and a late entry delays the one change the player is looking at.

I could ask every processor to return a tidy list, but that repeats the same rule in each implementation and leaves the next one free to forget it. This class is where all those answers meet, and it already has chunkPosition at hand, since it passes it to TryApply. One arrangement step at the point of success covers every processor, and neither the IApplyToBlock contract nor the search order has to move.

Take an item applied in chunk (3, 5) where the processor answers (3, 4), (3, 5), (3, 4). Today the caller receives those three entries in that order. With the arrangement it receives (3, 5), (3, 4): the touched chunk leads and the repeat is gone. If the processor answers (2, 5), (4, 5) for the same block, the caller gets (2, 5), (4, 5) both before and after, because the touched chunk is not among them and nothing repeats.

That second case is a deliberate choice. It would be tempting to always add the touched chunk, but a processor may succeed without altering how that chunk looks, and forcing a redraw would override a decision it is better placed to make. So I only reorder and drop repeats, and never introduce a position the processor did not name. For the same reason a null list stays null and an empty one stays empty. A list with a single entry can be neither out of order nor repetitive, so it also goes straight through.

For two or more entries I build a new list instead of rearranging the one I was given. A processor might hold on to its list, and removing or moving entries in it from here would be a surprising side effect. The visible consequence is that the caller then holds a separate list object, while the shorter answers are still the processor's own. I use Contains on the list under construction and not a hash set: the number of chunks touched by one block is probably a handful, so the linear check is simpler and costs nothing that matters.

The removal of repeats relies on Vector2i comparing by value. It is probably a plain value type, in which case the default comparison does that, but this is worth confirming, because with reference comparison the repeats would simply remain. The constructor keeps its shape, so the installer that binds ApplyItemToBlockProcess needs no adjustment. The description at the top of the file says that the processor's chunks are returned, which would now be too loose, so it has to state the new guarantee as well.

Tests should use a fake processor that succeeds with a chosen list. The cases worth pinning are a repeated neighbour ahead of the touched chunk, a list without the touched chunk that keeps its order, and null, empty and single-entry answers that come back unchanged. One more check should confirm that the list supplied by the processor still has its original contents afterwards.

@@ -2,8 +2,9 @@
  * Applies a held item to a block for a protobuf action. Process finds the chunk from the action's
  * x/z position, reads the block data at the decoded block index, and offers it to each
  * IApplyToBlock processor from the factory in list order. The first processor whose TryApply
- * succeeds ends the search, and its chunks to re-render are returned. Release adds the factory to
- * the base release list and drops the field.
+ * succeeds ends the search. Its chunks to re-render are returned with every chunk listed once, and
+ * with the chunk that holds the block in front if the processor names it. No chunk is added that
+ * the processor left out. Release adds the factory to the base release list and drops the field.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -49,7 +50,7 @@
             {
                 // Processors later in the list are not tried once one succeeds.
                 if (applyList[i].TryApply(blockData, blockIndex, chunkPosition, out var reRenderChunks))
-                    return reRenderChunks;
+                    return ArrangeReRenderChunks(reRenderChunks, chunkPosition);
             }
 
             // Null when no processor accepts the block, so nothing is re-rendered.
@@ -65,5 +66,33 @@
             
             return releases;
         }
+
+        // Lists every chunk once and puts the touched chunk first, so the change the player is
+        // looking at leads the re-render. The other chunks keep the order the processor gave them.
+        private static List<Vector2i> ArrangeReRenderChunks(List<Vector2i> reRenderChunks, Vector2i touchedChunk)
+        {
+            // A processor may succeed with nothing to re-render. That answer is passed on as it is,
+            // and a single chunk needs no arranging.
+            if (reRenderChunks == null || reRenderChunks.Count < 2)
+                return reRenderChunks;
+
+            // A new list is filled because the processor may still hold the one it returned.
+            var arranged = new List<Vector2i>(reRenderChunks.Count);
+
+            // The touched chunk is only moved, never added: the processor decides what to re-render.
+            if (reRenderChunks.Contains(touchedChunk))
+                arranged.Add(touchedChunk);
+
+            for (var i = 0; i < reRenderChunks.Count; i++)
+            {
+                var chunk = reRenderChunks[i];
+                if (arranged.Contains(chunk))
+                    continue;
+
+                arranged.Add(chunk);
+            }
+
+            return arranged;
+        }
     }
 }
